When a panelist's points change while the home dashboard is showing, the numbers and bars jump straight to the new totals. The eased count-up only ever runs once, from zero, for a new panelist or a fresh view. New points for the same panelist should count smoothly from the values already on screen to the new totals. A refresh that arrives mid-animation should also carry on from where the bars are, without skipping ahead. A rotation should resume the same run rather than jumping or replaying it.

Today UpdateUI computes two totals, todayPoints and thisWeekPoints, and scales both by a single eased ratio. The ratio is a quadratic in elapsed milliseconds built from TrackBarInterplationQuadraticCoeff and TrackBarInterplationLinearCoeff. Each frame adds the stored trackBarAnimationTimeElapsed to a fresh stopwatch. Once that sum reaches TrackBarAnimationLength, the frame draws the exact totals and stops reposting. UpdateContentView sets trackBarAnimationTimeElapsed back to zero only when the panelist id changes. So the animation always runs from 0 to the totals, and only once per panelist or fresh view.

That causes the first problem. The panelist sees 40 points today and 300 this week, with the run long finished. A profile update then brings 55 and 315 for the same panelist. The stored elapsed time is already TrackBarAnimationLength, so the first frame takes the "finished" branch and paints 55 and 315 at once. The only moment the user actually earns points is never animated. If the stored time were reset instead, the bars would drop to 0 and count all the way up again, which is worse. The real gap is that the animation has no starting value other than zero.

The second problem is how time is recorded. Animation reads the field this.trackBarAnimationTimeElapsed on every frame, and a cancelled run writes its total into that same field, but only when its already-posted frame runs. If UpdateUI is called mid-run, the new run starts with the stale stored time. Then the old run's leftover frame fires, sees cancellation and overwrites the field with its own accumulated time. From then on the new run adds its own stopwatch on top of that, so it skips forward by however long the old run had been going. OnPause has the same weakness in a milder form: cancelling only queues the recording. OnSaveInstanceState may therefore store a value that the pending frame has not yet written.

I want to solve both with one model of a run. A run has a start value and a target value for each bar, plus a clock. The clock is the stored elapsed time plus the run's own stopwatch. The displayed value is always start plus the eased share of the difference between target and start. I keep four int fields for the from and to values of today and of the week. I also keep a delegate, trackBarAnimationCurrentTime, which reports the running clock while a run is active and is null otherwise. A Func avoids having to name the stopwatch type that DateTimeProvider.StartStopwatch returns. The run's base time is captured in a local, runStartTimeElapsed, so later writes to the field cannot shift a run that is already in progress.

Recording time moves out of the frames into a small StopTrackBarAnimation method. It cancels the token and, if a run is active, writes its clock into trackBarAnimationTimeElapsed, capped at TrackBarAnimationLength as before. It then clears the delegate. This happens synchronously, so OnPause leaves an accurate value for OnSaveInstanceState, and UpdateUI can rely on the field right after the call. A cancelled frame now simply returns. OnDetach calls the same method before disposing the source, and OnCreateView calls it before restoring state, so a leftover run cannot overwrite the restored time.

The interpolation lives in one helper, InterpolatePoints(from, to, timeElapsed). At or past TrackBarAnimationLength it returns to exactly, as the old finished branch did. Otherwise it computes the same durationRatio expression and returns from + Round((to − from) × ratio). With from = 0 this is Round(to × ratio), which is exactly the old per-frame formula. So a first run for a panelist looks the same as now, frame for frame. Keeping the easing in one place also means both bars share one clock and still grow together.

UpdateUI compares the freshly computed totals with the stored targets. If either total differs, it sets the new start values to InterpolatePoints(old from, old to, recorded elapsed). That is precisely what is on screen at that moment, whether the previous run finished or was cut short. It then stores the new targets and resets the elapsed time to zero. If both totals are unchanged, nothing is reset, and the run resumes from the stored time. That keeps the existing promise that a finished animation is not replayed after a pause or a repeated refresh with the same data.

Here are two worked examples. First take the finished case: 40 and 300 on screen, with an update to 55 and 315. Under the current lines the next frame draws 55 and 315. Under the new lines, from becomes InterpolatePoints(0, 40, Length) = 40 and InterpolatePoints(0, 300, Length) = 300, and the clock restarts. The first frame, at a ratio near zero, shows 40 and 300, and the bars count up to 55 and 315 over the usual length. Now take an interrupted run going from 0 to 80 today. Suppose the ratio at the moment of the refresh is 0.5, so 40 is showing, and the new total is 100. The new run starts at 40 and eases to 100, instead of continuing with the skipped-ahead clock described above.

A panelist change must still restart from zero, as the comment in UpdateContentView states. There I first call StopTrackBarAnimation, so the old run cannot write its time over the reset. Then I zero the elapsed time and all four from and to fields. The following UpdateUI sees the new targets differ from zero and builds a run from 0, the same as today. If the new panelist has no points at all, the targets match and a run from 0 to 0 is drawn, which is harmless.

Saved state needs the from and to values as well, or a rotation mid-run would restore the elapsed time against a zero start. That would make the bars jump. I add four int keys built the same way as the existing StateTrackBarAnimationTimeElapsed key. The existing key and its double in milliseconds stay untouched, so nothing that reads it changes. In OnCreateView a null bundle gives 0 for every value, as the elapsed time already does. So a fresh view still animates from the beginning, as its comment says.

Totals can also go down. At a media-day rollover, today's value falls back toward zero, and at a week boundary the weekly sum can fall. With the new model the bars ease downward from the shown value instead of snapping. I think that is consistent with the purpose. The bonus markers follow the drawn value on every frame, so a tick turns back into a cross at the moment the count passes the threshold. UpdateTodayPointsUISection and UpdateThisWeekPointsUISection themselves need no change, since they only receive integers.

There is one subtle point about clearing the delegate when a run finishes. The completing frame sets trackBarAnimationCurrentTime to null. That frame can only belong to the current run, because superseded runs are cancelled and return early, and every frame runs on the UI thread through Post. So it cannot clear a newer run's clock. OnPause still does not restart the animation in OnResume, just as now. A paused run continues only when the next UpdateUI or view creation happens, and it then resumes from the accurately recorded time.

The ratio coefficients and TrackBarAnimationLength are probably defined on DashboardFragment. I leave InterpolatePoints as an instance method, so it works whether those members are static or not. I also assume the coefficients make the ratio reach roughly 1 at the end of the length. In any case, the helper returns the exact target once the length has passed.

A test should pin down several cases. First, a first run for a panelist gives the same frame values as the old formula. Second, an update with unchanged totals after completion draws the final values on the first frame. Third, an update with a higher total after completion starts from the previous total and ends at the new one. Fourth, a refresh mid-run starts from the interpolated value at the recorded time, with no forward skip from a cancelled frame. Fifth, OnPause followed immediately by OnSaveInstanceState stores the true elapsed time. Finally, a bundle round trip with all five values resumes the same run.

@@ -47,19 +47,35 @@
 
 		/// <summary>
 		/// Animation time already shown, capped at TrackBarAnimationLength. It is stored only when
-		/// a run is cancelled or completes.
+		/// a run is stopped or completes.
 		/// </summary>
 		private TimeSpan trackBarAnimationTimeElapsed = TimeSpan.Zero;
+		/// <summary>
+		/// Reports the total animation time of the run in progress, or is null when no run is
+		/// active.
+		/// </summary>
+		private Func<TimeSpan> trackBarAnimationCurrentTime;
 		/// <summary>
 		/// Cancelling this stops the reposted animation frames. A new source is created on each
 		/// UpdateUI.
 		/// </summary>
 		private CancellationTokenSource trackBarUpdateCts;
 
+		#region animation start and target values
+		private int trackBarAnimationFromTodayPoints;
+		private int trackBarAnimationFromThisWeekPoints;
+		private int trackBarAnimationToTodayPoints;
+		private int trackBarAnimationToThisWeekPoints;
+		#endregion
+
 		/// <summary>
 		/// The bundle key resolves to "HomePointsFragment.StateTrackBarAnimationTimeElapsed".
 		/// </summary>
 		private static readonly string StateTrackBarAnimationTimeElapsed = string.Concat(typeof(HomePointsFragment).Name, ".", nameof(StateTrackBarAnimationTimeElapsed));
+		private static readonly string StateTrackBarAnimationFromTodayPoints = string.Concat(typeof(HomePointsFragment).Name, ".", nameof(StateTrackBarAnimationFromTodayPoints));
+		private static readonly string StateTrackBarAnimationFromThisWeekPoints = string.Concat(typeof(HomePointsFragment).Name, ".", nameof(StateTrackBarAnimationFromThisWeekPoints));
+		private static readonly string StateTrackBarAnimationToTodayPoints = string.Concat(typeof(HomePointsFragment).Name, ".", nameof(StateTrackBarAnimationToTodayPoints));
+		private static readonly string StateTrackBarAnimationToThisWeekPoints = string.Concat(typeof(HomePointsFragment).Name, ".", nameof(StateTrackBarAnimationToThisWeekPoints));
 
 		public HomePointsFragment()
 		{
@@ -91,8 +107,16 @@
 			thisWeekSweepsBonus = contentView.FindViewById<ImageView>(Resource.Id.thisWeekSweepsBonus);
 			contentView.FindViewById(Resource.Id.thisWeekPointsProgressTrackBar).SetViewClipToOutline();
 
-			// With no saved state the value is 0, so a fresh view animates from the beginning.
+			// Any run left from an earlier view is stopped first, so it cannot overwrite the
+			// restored time.
+			StopTrackBarAnimation();
+
+			// With no saved state every value is 0, so a fresh view animates from the beginning.
 			trackBarAnimationTimeElapsed = TimeSpan.FromMilliseconds(savedInstanceState?.GetDouble(StateTrackBarAnimationTimeElapsed) ?? 0);
+			trackBarAnimationFromTodayPoints = savedInstanceState?.GetInt(StateTrackBarAnimationFromTodayPoints) ?? 0;
+			trackBarAnimationFromThisWeekPoints = savedInstanceState?.GetInt(StateTrackBarAnimationFromThisWeekPoints) ?? 0;
+			trackBarAnimationToTodayPoints = savedInstanceState?.GetInt(StateTrackBarAnimationToTodayPoints) ?? 0;
+			trackBarAnimationToThisWeekPoints = savedInstanceState?.GetInt(StateTrackBarAnimationToThisWeekPoints) ?? 0;
 
 			UpdateUI();
 			return contentView;
@@ -107,8 +131,8 @@
 		public override void OnPause()
 		{
 			base.OnPause();
-			// Cancelling makes the next posted frame record the elapsed time instead of drawing.
-			trackBarUpdateCts?.Cancel();
+			// Stopping records the elapsed time at once, so a following save stores the true value.
+			StopTrackBarAnimation();
 
 			this.contentView.Click -= OnContentViewTapped;
 		}
@@ -116,7 +140,7 @@
 		public override void OnDetach()
 		{
 			base.OnDetach();
-			trackBarUpdateCts?.Cancel();
+			StopTrackBarAnimation();
 			trackBarUpdateCts?.Dispose();
 			trackBarUpdateCts = null;
 		}
@@ -125,6 +149,25 @@
 		{
 			base.OnSaveInstanceState(outState);
 			outState.PutDouble(StateTrackBarAnimationTimeElapsed, trackBarAnimationTimeElapsed.TotalMilliseconds);
+			outState.PutInt(StateTrackBarAnimationFromTodayPoints, trackBarAnimationFromTodayPoints);
+			outState.PutInt(StateTrackBarAnimationFromThisWeekPoints, trackBarAnimationFromThisWeekPoints);
+			outState.PutInt(StateTrackBarAnimationToTodayPoints, trackBarAnimationToTodayPoints);
+			outState.PutInt(StateTrackBarAnimationToThisWeekPoints, trackBarAnimationToThisWeekPoints);
+		}
+
+		/// <summary>
+		/// Cancels the running animation and records how far it got, capped at
+		/// TrackBarAnimationLength. Its remaining posted frame then does nothing.
+		/// </summary>
+		private void StopTrackBarAnimation()
+		{
+			trackBarUpdateCts?.Cancel();
+			if (trackBarAnimationCurrentTime != null)
+			{
+				var timeElapsed = trackBarAnimationCurrentTime();
+				trackBarAnimationTimeElapsed = (timeElapsed >= TrackBarAnimationLength) ? TrackBarAnimationLength : timeElapsed;
+				trackBarAnimationCurrentTime = null;
+			}
 		}
 
 		private void OnContentViewTapped(object sender, EventArgs e)
@@ -142,10 +185,21 @@
 		public override void UpdateContentView(
 			ReadOnlyPanelistProfile currentProfile, ReadOnlyHouseholdProfile hhProfile)
 		{
+			// Stopping first records how far the running animation got, so the reset below is not
+			// overwritten by it.
+			StopTrackBarAnimation();
+
 			// A different panelist id, including going from null to a set id on the first profile,
-			// restarts the count-up animation. The same panelist keeps its progress.
+			// restarts the count-up animation from zero. The same panelist keeps its progress, and
+			// changed totals count from the values already shown.
 			if (!string.Equals(CurrentProfile?.PanelistId, currentProfile?.PanelistId))
+			{
 				trackBarAnimationTimeElapsed = TimeSpan.Zero;
+				trackBarAnimationFromTodayPoints = 0;
+				trackBarAnimationFromThisWeekPoints = 0;
+				trackBarAnimationToTodayPoints = 0;
+				trackBarAnimationToThisWeekPoints = 0;
+			}
 
 			base.UpdateContentView(currentProfile, hhProfile);
 			UpdateUI();
@@ -188,55 +242,78 @@
 				Resources.
 				GetDimension(Resource.Dimension.bonus_icon_size);
 
-			// Cancelling and replacing the source stops any animation still running from an
-			// earlier call before this one starts.
-			trackBarUpdateCts?.Cancel();
+			// Stopping records how far any earlier run got before its source is replaced, so the
+			// values it showed can serve as the start of this run.
+			StopTrackBarAnimation();
 			trackBarUpdateCts?.Dispose();
 			trackBarUpdateCts = new CancellationTokenSource();
+
+			// New totals start a fresh run from the values currently on screen. Unchanged totals
+			// keep the stored progress, so a finished run is not replayed.
+			if (todayPoints != trackBarAnimationToTodayPoints || thisWeekPoints != trackBarAnimationToThisWeekPoints)
+			{
+				trackBarAnimationFromTodayPoints = InterpolatePoints(trackBarAnimationFromTodayPoints, trackBarAnimationToTodayPoints, trackBarAnimationTimeElapsed);
+				trackBarAnimationFromThisWeekPoints = InterpolatePoints(trackBarAnimationFromThisWeekPoints, trackBarAnimationToThisWeekPoints, trackBarAnimationTimeElapsed);
+				trackBarAnimationToTodayPoints = todayPoints;
+				trackBarAnimationToThisWeekPoints = thisWeekPoints;
+				trackBarAnimationTimeElapsed = TimeSpan.Zero;
+			}
+
+			int fromTodayPoints = trackBarAnimationFromTodayPoints;
+			int fromThisWeekPoints = trackBarAnimationFromThisWeekPoints;
+			// Adding the stored time lets a resumed run continue. If the previous run had
+			// finished, the first frame already draws the final values. The base time is captured
+			// so later writes to the field cannot shift this run.
+			var runStartTimeElapsed = trackBarAnimationTimeElapsed;
 			var stopWatch = DateTimeProvider.StartStopwatch();
+			trackBarAnimationCurrentTime = () => runStartTimeElapsed + stopWatch.Elapsed;
 
 			void Animation(CancellationToken ct)
 			{
-				// Adding the stored time lets a resumed run continue. If the previous run had
-				// finished, the first frame already draws the final values.
-				var timeElapsed = trackBarAnimationTimeElapsed + stopWatch.Elapsed;
+				// A cancelled run had its time recorded when it was stopped, so its remaining
+				// frame neither records nor draws anything.
 				if (ct.IsCancellationRequested)
-				{
-					// Only the time is recorded here, and no views are updated for a cancelled
-					// frame.
-					this.trackBarAnimationTimeElapsed = (timeElapsed >= TrackBarAnimationLength) ? TrackBarAnimationLength : timeElapsed;
+					return;
+
+				var timeElapsed = runStartTimeElapsed + stopWatch.Elapsed;
+
+				// This branch does not repost, so the frame loop ends once the final values
+				// are drawn.
+				if (timeElapsed >= TrackBarAnimationLength)
+				{
+					this.trackBarAnimationTimeElapsed = TrackBarAnimationLength;
+					this.trackBarAnimationCurrentTime = null;
 				}
 				else
 				{
-					int animationTodayPoints;
-					int animationThisWeekPoints;
-
-					// This branch does not repost, so the frame loop ends once the final values
-					// are drawn.
-					if (timeElapsed >= TrackBarAnimationLength)
-					{
-						this.trackBarAnimationTimeElapsed = TrackBarAnimationLength;
-						animationTodayPoints = todayPoints;
-						animationThisWeekPoints = thisWeekPoints;
-					}
-					else
-					{
-						// Eased progress is a quadratic in elapsed milliseconds. Both totals are
-						// scaled by the same ratio so that the two bars grow together.
-						var durationRatio = TrackBarInterplationQuadraticCoeff * timeElapsed.TotalMilliseconds * timeElapsed.TotalMilliseconds + TrackBarInterplationLinearCoeff * timeElapsed.TotalMilliseconds;
-						animationTodayPoints = Convert.ToInt32(Math.Round(todayPoints * durationRatio));
-						animationThisWeekPoints = Convert.ToInt32(Math.Round(thisWeekPoints * durationRatio));
-						// The next frame is queued on the view's message loop, which keeps every
-						// frame on the UI thread.
-						this.todayPointsView.Post(() => Animation(ct));
-					}
-
-					this.UpdateTodayPointsUISection(contentWidth, animationTodayPoints, bonusSize, currentMediaDay);
-					this.UpdateThisWeekPointsUISection(contentWidth, animationThisWeekPoints, bonusSize);
-				}
+					// The next frame is queued on the view's message loop, which keeps every
+					// frame on the UI thread.
+					this.todayPointsView.Post(() => Animation(ct));
+				}
+
+				int animationTodayPoints = InterpolatePoints(fromTodayPoints, todayPoints, timeElapsed);
+				int animationThisWeekPoints = InterpolatePoints(fromThisWeekPoints, thisWeekPoints, timeElapsed);
+
+				this.UpdateTodayPointsUISection(contentWidth, animationTodayPoints, bonusSize, currentMediaDay);
+				this.UpdateThisWeekPointsUISection(contentWidth, animationThisWeekPoints, bonusSize);
 			};
 
 			Animation(trackBarUpdateCts.Token);
+		}
+
+		/// <summary>
+		/// Returns the value shown after timeElapsed on the way from fromPoints to toPoints, and
+		/// exactly toPoints once TrackBarAnimationLength has passed.
+		/// </summary>
+		private int InterpolatePoints(int fromPoints, int toPoints, TimeSpan timeElapsed)
+		{
+			if (timeElapsed >= TrackBarAnimationLength)
+				return toPoints;
+
+			// Eased progress is a quadratic in elapsed milliseconds. Both bars use the same ratio
+			// so that they grow together.
+			var durationRatio = TrackBarInterplationQuadraticCoeff * timeElapsed.TotalMilliseconds * timeElapsed.TotalMilliseconds + TrackBarInterplationLinearCoeff * timeElapsed.TotalMilliseconds;
+			return fromPoints + Convert.ToInt32(Math.Round((toPoints - fromPoints) * durationRatio));
 		}
 
 		private void UpdateTodayPointsUISection(float? uiWidth, int todayPoints, float bonusSize, DateTime currentMediaDay)
